In the shop-owner mapping window, adding a mapping always opens the dialog with an empty shop id, even when a mapping for that shop is selected in the list. Giving one shop several owners therefore means retyping the same shop id each time, which is tedious and invites typos. When a row is selected, a new mapping should start with that row's shop id, still editable in the dialog. The owner number should stay empty and the entry must still count as new. With nothing selected, adding should work as it does today, and modifying should not change.

OnClickEdit serves both buttons. It builds a ShopOwnerParams from a blank tr element, so the id is 0 and the shop id and owner number are empty. The btn_new branch then only assigns another blank tr to row, which nothing reads afterwards. The list selection is consulted solely in the btn_modify branch. That is the whole cause: when the user adds a mapping, the handler never asks which row is selected, so the dialog cannot start from anything useful.

The need follows from what the window holds. A mapping pairs a shop with an owner number, and a user who gives a shop another owner is probably looking at that shop's existing row already. The shop is the part that repeats and the owner is the part that differs. So I want New to carry over the shop id and nothing else. Copying the owner number too would open the dialog on an exact duplicate of the selected mapping, and pressing OK without thinking would then submit that duplicate.

The id matters most. ShopOwnerParams documents 0 as meaning a new mapping and the selected row's record id as meaning a change. If I reused the modify parameters and merely cleared the owner, the record id would travel along and the dialog would probably overwrite the selected mapping. I therefore keep the blank parameters as the starting point, with id 0 written out, and set only shopId on top of them in the btn_new branch.

One alternative is to take the shop id from the search bar, since a user who filters by shop probably wants to add to that shop. That does not hold up: the shop settings test sets the shop_id filter to 5,6, so the field can hold several ids, and such a text is no valid shop id for a single mapping. The selected row always stands for one mapping and so gives one shop. A separate copy button would be more explicit, but it needs a change to the view as well, and the existing New button can do the job without it.

For the source of the value I follow what modify already does. Its comment says it reloads the mapping from the database by the row's id instead of reading the displayed cells, and the same caution suits New, because a cell may show something other than the raw shop_id. Both paths then need the same query, so I put that lookup in a small LoadMapping method and let modify call it with id1. The query name and the argument are unchanged, so modify receives the same record as before.

The selection is now read once, before the branches, because both buttons use it. Modify still checks it for null, still shows the same alert and still returns before any dialog opens. The blank tr element loses its purpose once row means the selected row, so the starting values become plain 0 and string.Empty, which are the very defaults the old GetData calls supplied.

Take a selected mapping with record id 17, shop id 5 and owner number A01. Today pressing New opens the dialog with id 0, an empty shop id and an empty owner number, exactly as if nothing were selected. With the change it opens with id 0, shop id 5 and an empty owner number. Pressing Modify on the same row gives 17, 5 and A01 both before and after.

With no row selected, New must keep working, since unlike modify it has no reason to demand a selection. ShopIdForNew returns an empty string for a null row, so the dialog receives 0 and two empty strings, the same as now, and no alert appears. This also covers the very first mapping, when the list is empty and there is nothing to select.

There is one further case that New does not face today: the selected mapping may have been deleted elsewhere since the list was loaded. New makes no database lookup at present, so it cannot fail on a stale row, and it should not start failing over a mere convenience. If the lookup yields no record, ShopIdForNew falls back to an empty shop id and the dialog opens blank. I leave modify's handling of a missing record alone, because that is a separate question and the wanted outcome says modifying stays as it is.

What remains to be checked is the dialog itself. The class newShopOwnerMapWindow takes ShopOwnerParams, and it probably shows shopId whatever the id is, but if it fills its fields only for a non-zero id, the suggested shop would not appear. The value is only a starting point, so the user can still type another shop. The refresh after IDOK is untouched, and if it clears the selection, the next New simply starts blank until a row is selected again.

A test should pin down New with a row selected, expecting id 0, that row's shop id and an empty owner number, because the zero id and the empty owner are what keep this from becoming an accidental change or a duplicate. A second should press New with nothing selected and expect today's blank dialog without an alert. A third should press Modify both with and without a selection, to show that the shared lookup and the earlier reading of the selection leave it as it was. The comment that describes a new mapping as always blank also needs to change, as does the summary on ShopOwnerParams, which covers only the id.

@@ -1,7 +1,8 @@
 /*
  * Shows shop-owner mappings in a searchable list and opens newShopOwnerMapWindow to add or change
  * one. OnClickEdit tells the two buttons apart by element id and fills a ShopOwnerParams from the
- * selected mapping for modify. It refreshes the list when the dialog returns IDOK. ShopOwnerParams
+ * selected mapping for modify. For a new mapping it takes over only the shop id of the selected
+ * mapping, if there is one. It refreshes the list when the dialog returns IDOK. ShopOwnerParams
  * carries the mapping's id, shop id and owner number into that dialog.
  */
 using System;
@@ -35,29 +36,32 @@
         }
 
         //添加、修改按钮
+        //添加时如有选中行，默认带出该行的店铺
         [Click("#btn_modify,#btn_new")]
         void OnClickEdit(Element e)
         {
             var id = e.Attr("id");
             
-            var row = new Element("tr");
+            // Modify requires a selected row; a new mapping only borrows the shop from it.
+            Element row = Q("#shop_owner_map_list").SelectedRow();
 
-            // The values come from a blank row, so a new mapping starts with id 0 and an empty
-            // shop id and owner number.
+            // Without a selected row, a new mapping starts with id 0 and an empty shop id and
+            // owner number.
             ShopOwnerParams para = new ShopOwnerParams
             {
-                id = row.GetData("rec_id", 0).ToInteger(),
-                shopId = row.GetData("shop_id", string.Empty).ToString(),
-                ownerNo = row.GetData("owner_no", string.Empty).ToString(),
+                id = 0,
+                shopId = string.Empty,
+                ownerNo = string.Empty,
             };
 
             if ("btn_new".Equals(id))
             {
-                row = new Element("tr");
+                // Only the shop is taken over. The id stays 0, so the selected mapping itself is
+                // not changed, and the owner number is left for the user to enter.
+                para.shopId = ShopIdForNew(row);
             }
             else if ("btn_modify".Equals(id))
             {
-                row = Q("#shop_owner_map_list").SelectedRow();
                 if (row == null)
                 {
                     Alert("未选择行！", titleCaption);
@@ -67,7 +71,7 @@
                 // Modify reloads the mapping from the database by the row's id, instead of reading
                 // the row's displayed cells.
                 int id1 = row.RecId();
-                Row rec = DB.Row("setting.Shop.getShopOwnerMap", id1);
+                Row rec = LoadMapping(id1);
 
                 para = new ShopOwnerParams
                 {
@@ -84,10 +88,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads one mapping from the database by its record id.
+        /// </summary>
+        Row LoadMapping(int mapId)
+        {
+            return DB.Row("setting.Shop.getShopOwnerMap", mapId);
+        }
+
+        /// <summary>
+        /// The shop id a new mapping starts with: that of the selected mapping, or empty when no
+        /// row is selected or the mapping is no longer in the database.
+        /// </summary>
+        string ShopIdForNew(Element row)
+        {
+            if (row == null)
+            {
+                return string.Empty;
+            }
+
+            Row rec = LoadMapping(row.RecId());
+            if (rec == null)
+            {
+                return string.Empty;
+            }
+
+            return rec["shop_id"].ToString();
+        }
+
     }
 
     /// <summary>
     /// id is 0 for a new mapping and the selected row's record id for a change.
+    /// For a new mapping, shopId may already hold the selected row's shop as a starting value,
+    /// while ownerNo is always empty.
     /// </summary>
     class ShopOwnerParams
     {
